A form hosting the defect costs list has no way to learn that the list has moved to another defect, so dependent totals or captions can go stale. Let hosts be notified once the list has switched to a different defect and refreshed, but not when the same defect is reloaded.

DefectID is read-only from outside, and ChangeDefectID is the method that rekeys the control: it stores the new ID and calls OpenRefreshData. Nothing is announced afterwards. The code that makes the call knows about the switch, but any other part of the host has to be told by hand or has to compare DefectID itself.

I want a plain event beside the property, named DefectIDChanged. That follows the Windows Forms convention of pairing a property with a Changed event, which simple data binding also recognises. The alternative is to raise something from OpenRefreshData, but that would fire on every reload and say nothing about the defect. ChangeDefectID has both the old and the new ID at hand, so the comparison belongs there, taken before the field is overwritten. A protected virtual OnDefectIDChanged lets a derived list react without subscribing to itself.

Order matters. Raising the event straight after the assignment would let a handler read the new DefectID while the grid still holds the previous defect's rows, so it comes after the refresh. The refresh itself stays unconditional, because callers may rely on passing the same ID to reload. A fresh control holds 0. Calling ChangeDefectID(12) today stores 12 and refreshes silently; with the event it does the same and then notifies once. A second ChangeDefectID(12) refreshes again and raises nothing, and ChangeDefectID(0) on a fresh control also only refreshes.

If the refresh throws, the exception reaches the caller as it does now and no notification goes out, although the ID is already stored; a retry with the same ID would then stay quiet. I accept that, since the caller already sees the failure. Whether a refresh always loads rows, for instance without a connection, still has to be checked, so the event promises only that the refresh has run. A test should pin down one notification per real change, none for a repeated ID, and that DefectID already returns the new value inside the handler.

@@ -20,6 +20,12 @@
 
 		private int _DefectID = 0;
 		private IContainer components = null;
+
+		/// <summary>
+		/// Raised after this control has been rekeyed to a different defect and its refresh has run.
+		/// </summary>
+		[Description("Occurs after the list has switched to a different defect")]
+		public event System.EventHandler DefectIDChanged;
 
 		[Description("Defect ID #")]
 		public int DefectID
@@ -86,9 +92,26 @@
 		/// <param name="aDefectID"></param>
 		public void ChangeDefectID(int aDefectID)
 		{
+			bool isDifferentDefect = (_DefectID != aDefectID);
+
 			// The new ID must be stored before the refresh, which reads it to fetch the list.
 			_DefectID = aDefectID;
 			OpenRefreshData();
+
+			// Raised last, so handlers do not run against the grid before it is refreshed.
+			if (isDifferentDefect)
+			{
+				OnDefectIDChanged(System.EventArgs.Empty);
+			}
+		}
+
+		protected virtual void OnDefectIDChanged(System.EventArgs e)
+		{
+			System.EventHandler handler = DefectIDChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
 		}
 
 		protected override void Dispose(bool disposing)
